Callers who hold the collector's address as a single string must work out whether it is a host name or an IP literal before choosing between -CollectorFqdn and -CollectorIp. Scripts fed from inventories end up repeating that test. Let Initialize-VrniGlobalCollector take the string through an optional -CollectorAddress and fill the right field itself. Combining it with either existing parameter should fail clearly. Existing calls must behave as before.

The model keeps the address in two separate fields, and the cmdlet mirrors that: CollectorIp is copied when its flag is raised, and the comment above that copy says CollectorFqdn and CollectorIp are independent. Nothing looks at the text itself. A caller with an address of unknown form therefore has to classify it first, although the cmdlet is the natural place to do that once for everybody.

I want one extra optional parameter, CollectorAddress, following the same backing field, setter and Specified flag pattern as CollectorIp. ProcessRecord then classifies the string with Uri.CheckHostName. An IPv4 or IPv6 result goes to model.CollectorIp, and everything else goes to model.CollectorFqdn. The method comes with the System namespace, and its result tells names and literals apart without a hand-written pattern. I could instead make CollectorIp accept names and redirect them, but that would change what an existing parameter means, so a separate one is safer.

Take CollectorAddress set to 10.20.0.5. Today there is no such parameter, so binding fails; the caller has to pick CollectorIp. With the new branch, the check reports IPv4 and model.CollectorIp becomes 10.20.0.5, while CollectorFqdn is left alone. With collector.example.com the check reports a DNS name and model.CollectorFqdn receives the text. In both cases the string is stored exactly as typed, so a bracketed IPv6 literal keeps its brackets.

The awkward case is CollectorAddress together with one of the older parameters. Letting one silently win would hide a mistake, so I throw an ArgumentException that names all three parameters. Giving CollectorFqdn and CollectorIp together stays allowed, because the conflict test only runs when CollectorAddress is bound. Parameter sets could express the same rule, but they would mean touching the attributes of the existing parameters for little gain. Text that is neither a literal nor a proper name, such as collector.example.com:443 or an empty string, lands in CollectorFqdn, and judging it remains a matter for the model's validation. A mistyped literal like 10.20.0.256 also ends up there, since it is not a valid IPv4 address; whether validation objects to it still has to be checked. Short numeric forms such as 10.1 probably count as IPv4 in this check, which seems acceptable.

The comment on independence needs a small qualification, because it should now describe calls made without CollectorAddress. Tests should pin an IPv4 literal, an IPv6 literal and a host name, each asserting that the right field is filled and the other is unset. They should also cover the exception for CollectorAddress with CollectorFqdn and with CollectorIp separately, and one call that gives both older parameters, to show that this pairing still sets both fields.

@@ -39,8 +39,29 @@
                 model.CollectorPort = CollectorPort;
             }
 
-            // CollectorFqdn and CollectorIp are independent: either, both or neither may be given,
-            // and this code does not require one of them. Any such rule belongs to Validate.
+            // CollectorAddress stands in for CollectorFqdn and CollectorIp: an IPv4 or IPv6 literal
+            // goes to CollectorIp, any other text to CollectorFqdn.
+            if (_CollectorAddressSpecified)
+            {
+                if (_CollectorFqdnSpecified || _CollectorIpSpecified)
+                {
+                    throw new ArgumentException("CollectorAddress cannot be combined with CollectorFqdn or CollectorIp.");
+                }
+
+                var hostType = Uri.CheckHostName(CollectorAddress);
+                if (hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6)
+                {
+                    model.CollectorIp = CollectorAddress;
+                }
+                else
+                {
+                    model.CollectorFqdn = CollectorAddress;
+                }
+            }
+
+            // Without CollectorAddress, CollectorFqdn and CollectorIp are independent: either, both
+            // or neither may be given, and this code does not require one of them. Any such rule
+            // belongs to Validate.
             if (_CollectorIpSpecified)
             {
                 model.CollectorIp = CollectorIp;
@@ -131,6 +152,24 @@
 
         private bool _CollectorIpSpecified;
 
+        private System.String _CollectorAddress;
+
+        /// <summary>
+        /// Host name or IP literal of the collector; ProcessRecord picks the matching model field.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public System.String CollectorAddress
+        {
+            get { return _CollectorAddress; }
+            set
+            {
+                _CollectorAddress = value;
+                _CollectorAddressSpecified = true;
+            }
+        }
+
+        private bool _CollectorAddressSpecified;
+
         /// <summary>
         /// CollectorPort is an Int32, so a number such as 70000 binds without error here; any port
         /// range rule is left to Validate.
